The two-client server test checks only that a message set through nova_msg reaches both clients. Several things the example relies on are never checked with more than one client. A message queued in msgs_a_enviar should reach every client. Every client should be told "Parar" when the server closes and then see its connection end. A server started again should send to the client that connected after the restart. A server that sends to one stream only, or that closes one client without telling it, would pass today. The test should pin down all of this.

The single-client test already covers the whole outgoing path for one connection. It checks a message set through nova_msg, a message queued through msgs_a_enviar until the list is empty, the "Parar" text sent by fechar_servidor, and the zero-byte read that marks the end of the connection. The two-client test only repeats the first of these. Client 1 and client 2 each read "alvo 3", and a foreach sets ReadTimeout and calls Receber on each stream in turn. After that the test closes the server, runs frames on a background thread to check that nothing hangs, starts the server again, and only checks that m_Client holds one client once cliente3 connects and that cliente3's "rumo 270" arrives.

So a server that sends the queue only to its first client, or that writes "Parar" to one socket and drops the other, passes today. So does a restarted server that can receive but no longer send. Sending to all clients is the reason m_Client is a list, and it is exactly what the two-client test exists to guard.

I want one small helper that makes "every one of these clients reads this text" a single line. It takes the message and the clients as params, sets a 5000 ms ReadTimeout on each stream, and asserts that Receber returns the message. A second helper asserts that each client's next read returns 0, also with the 5000 ms timeout set, so the test cannot hang if a socket stays open. The existing foreach over cliente1 and cliente2 becomes a call to the first helper. Its behaviour stays the same: same timeout, same comparison, same order.

The new checks are small. After "alvo 3", the test adds "alvo 4" to msgs_a_enviar, runs frames until the list is empty, and expects both clients to read "alvo 4". After the background frames thread joins, both clients must read "Parar" and then see end of stream. At the very end, with cliente3 connected to the restarted server, the test sets nova_msg to "alvo 5", runs one frame and expects cliente3 to read it.

I could write a separate test for each of these. But each would have to build a scene, connect two clients and wait for m_Client to fill, which is what this test already does. The order also matters: the queued message has to come before the close, and the restart has to come after it. That story already runs through this test.

There are a few edge cases. "Parar" is read only after quadros.Join, but the bytes wait in each client's receive buffer, so reading late is fine. The single-client test shows that fechar_servidor sends "Parar" before the socket closes. With two clients it probably loops over m_Client, and this test is what pins that down. The Rodar(30) before closing stays, so the server still has reads pending on both streams when it closes. That part of the test does not change.

For the restart, the existing assertion that m_Client.Count is 1 after cliente3 connects shows that the old clients were cleared. So "alvo 5" goes to cliente3 alone, and sending it to only one client is the expected result. cliente1 and cliente2 are already at end of stream and are not read again.

Take an example. Under the present lines, a server whose queue sends only to m_Client[0] gives "alvo 4" to client 1, and the test, which never queues anything with two clients, passes. Under the new lines, client 2's ReadExactly waits 5000 ms and throws an IOException, and the test fails. Another example: a fechar_servidor that writes "Parar" to every client but forgets to close the second one. The new test reads "Parar" on both and then gets a timeout instead of 0 on client 2's read.

@@ -100,11 +100,11 @@
 
         cena.servidor.nova_msg = "alvo 3";
         Rodar(1);
-        foreach (TcpClient cliente in new[] { cliente1, cliente2 })
-        {
-            cliente.GetStream().ReadTimeout = 5000;
-            Assert.Equal("alvo 3", Receber(cliente.GetStream(), "alvo 3".Length));
-        }
+        ReceberEmTodos("alvo 3", cliente1, cliente2);
+        // Queued messages go to every client as well.
+        cena.servidor.msgs_a_enviar.Add("alvo 4");
+        Assert.True(RodarAte(() => cena.servidor.msgs_a_enviar.Count == 0));
+        ReceberEmTodos("alvo 4", cliente1, cliente2);
 
         // Reads pending on both streams when the server closes.
         Rodar(30);
@@ -112,6 +112,9 @@
         Thread quadros = new Thread(() => Rodar(60)) { IsBackground = true };
         quadros.Start();
         Assert.True(quadros.Join(5000));
+        // Each client is told to stop, then sees its connection end.
+        ReceberEmTodos("Parar", cliente1, cliente2);
+        FechadosEmTodos(cliente1, cliente2);
 
         // Started again, the server listens to a new client.
         cena.servidor.start_server();
@@ -119,6 +122,10 @@
         Assert.True(RodarAte(() => cena.servidor.m_Client.Count == 1));
         cliente3.GetStream().Write(Encoding.ASCII.GetBytes("rumo 270"));
         Assert.True(Chega(cena.servidor, "rumo 270"));
+        // And sends to it: the new client is the only one left.
+        cena.servidor.nova_msg = "alvo 5";
+        Rodar(1);
+        ReceberEmTodos("alvo 5", cliente3);
     }
 
     /// <summary>
@@ -158,4 +165,30 @@
         rede.ReadExactly(dados, 0, tamanho);
         return Encoding.ASCII.GetString(dados);
     }
+
+    /// <summary>
+    /// Each client reads the message in full, waiting at most 5 s for it.
+    /// </summary>
+    static void ReceberEmTodos(string mensagem, params TcpClient[] clientes)
+    {
+        foreach (TcpClient cliente in clientes)
+        {
+            NetworkStream rede = cliente.GetStream();
+            rede.ReadTimeout = 5000;
+            Assert.Equal(mensagem, Receber(rede, mensagem.Length));
+        }
+    }
+
+    /// <summary>
+    /// Each client's next read finds the connection closed, waiting at most 5 s for it.
+    /// </summary>
+    static void FechadosEmTodos(params TcpClient[] clientes)
+    {
+        foreach (TcpClient cliente in clientes)
+        {
+            NetworkStream rede = cliente.GetStream();
+            rede.ReadTimeout = 5000;
+            Assert.Equal(0, rede.Read(new byte[1], 0, 1));
+        }
+    }
 }
